Every level block in the star-rating script writes each threshold twice. The first threshold appears in the top-band test and again as the upper bound of the middle band. The second threshold appears as the lower bound of the middle band and again as the upper bound of the low band. Retuning a level therefore means changing two lines that must agree. If they drift apart, some scores match no band and the star texture silently stays unchanged. Each threshold should appear once per level, and every score that gets a texture today should still get the same one.

SetStarLevel reads eight stored high scores and then runs eight independent blocks. Each block checks gameObject.name against one of "L1" to "L8" and, if it matches, runs an if/else-if chain over that level's score. The chain has four bands. A score at or above the high threshold gets StarGold1. A score above the low threshold and below the high one gets StarGold2. A score at or below the low threshold but above zero gets StarGold3. A score of exactly zero gets StarGold0.

Each middle and low branch restates a bound that the branch before it already settled. In the L1 block, the second test is Level0HScore > 150 && Level0HScore < 270, but that branch is only reached once Level0HScore >= 270 has failed, so the < 270 half can never be false there. The third test is Level0HScore <= 150 && Level0HScore > 0, and it is only reached once > 150 has failed, so its <= 150 half is also always true. The same pattern repeats in all eight blocks, for example 300 and 210 for L2 and L3, and 810 and 570 for L7.

The cost is duplication of the numbers that define each level. Both thresholds appear twice per block, thirty-two literals across the file where sixteen would do. Suppose someone raises L1's gold threshold by changing >= 270 to >= 280 and forgets the < 270 further down. A score of 275 then fails the first test, fails the second because 275 < 270 is false, and fails the third because 275 <= 150 is false. It is not zero, so no branch runs and the button keeps whatever texture it already had. That silent gap is exactly what the duplicated bounds invite.

I want each branch to test only its own lower bound and rely on the else-if ordering for the upper one. The middle branch becomes a plain greater-than on the low threshold and the low branch becomes a plain greater-than on zero. The first branch and the zero branch are already minimal and stay as they are. After this, each threshold appears once per level, so retuning is a single-line change and no gap can open between bands.

I also want the eight name checks chained with else if instead of being eight separate ifs. A GameObject has one name, so at most one block can match today, and chaining states that plainly. The L2 to L8 tests are then skipped once a match is found. A comment between a closing brace and the following else if is legal C#, so the existing per-level comments can stay where they are and keep describing their blocks.

The code suggests a larger alternative: one helper that takes a score and two thresholds and sets the texture, called once per level, or a table mapping names to key indices and thresholds. That would remove more repetition, but it reshapes the whole method and drops the per-level comments that currently document each level's numbers. I prefer the smaller step. It removes the duplicated literals and redundant comparisons while keeping each level readable on its own, and a helper can still follow later on top of the simpler chains.

Behaviour must stay identical for every input, so I check the edges. For L1 with a score of 200, the old code fails >= 270, passes 200 > 150 && 200 < 270, and sets StarGold2. The new code fails >= 270, passes 200 > 150, and sets StarGold2. With exactly 150, the old middle test fails because 150 > 150 is false, and the old low test passes because 150 <= 150 and 150 > 0 hold, giving StarGold3. The new middle test fails the same way and the new low test passes on 150 > 0, also giving StarGold3. At exactly 270, both versions take the first branch and set StarGold1.

Negative scores are the case the L1 comment calls out. With -5, the old code fails all four tests and leaves the texture alone. The new code fails >= 270, > 150 and > 0, then fails == 0, so it also leaves the texture alone, and that comment stays true. A NaN score makes every ordered comparison and the equality test false in both versions, so nothing changes there either. A missing key still reads as 0 from PlayerPrefs.GetFloat and still lands in the zero branch.

For names, an object called "L3" previously ran the L1 and L2 name checks, failed them, and entered the L3 block. Now it fails the first two links of the chain and enters the same block. An object whose name is none of L1 to L8 matched nothing before and matches nothing now. Start still calls SetStarLevel, and the public fields and method signatures do not change, so scene setup and any caller that re-invokes SetStarLevel behave the same.

The only comment I touch is the L1 note, which is the natural place to say that each band tests only its lower bound and relies on the branch above it for the upper one. The per-level threshold comments for L2 through L8 still name the right pairs, and the header's description of the four bands is still accurate.

A test should pin each band boundary for each level, since those are what the simplification could break if a threshold were mistyped. For every level it should check a score exactly at the high threshold (StarGold1), one just below it (StarGold2), one exactly at the low threshold (StarGold3), one just above zero (StarGold3), and exactly zero (StarGold0). It should also check that a negative score leaves a pre-set texture untouched. Running these against L1 with 270, 269, 150, 1, 0 and -5, and against L7 with 810, 809, 570, 1, 0 and -5, would catch any threshold I copy wrongly.

I also take care with the exact values carried into the new lines. L4 and L8 share 420 and 240, L5 uses 360 as its low threshold, L6 uses 390 and L7 uses 570. Each middle branch must keep the low threshold from the same block's original middle test, not from a neighbouring level.

@@ -38,18 +38,19 @@
 
 		// L1 uses index 0 with thresholds 270 and 150: 270 or more gives StarGold1, 200 gives
 		// StarGold2, exactly 150 gives StarGold3. A negative score matches no branch and leaves
-		// the texture unchanged.
+		// the texture unchanged. Each band only tests its lower bound; the upper bound is implied
+		// by the branch before it failing.
 		if(gameObject.name == "L1")
 		{
 			if(Level0HScore >= 270)
 			{
 				Star.renderer.material.mainTexture = StarGold1;
 			}
-			else if(Level0HScore > 150 && Level0HScore < 270)
-			{
-				Star.renderer.material.mainTexture = StarGold2; 
-			}
-			else if(Level0HScore <= 150 && Level0HScore > 0)
+			else if(Level0HScore > 150)
+			{
+				Star.renderer.material.mainTexture = StarGold2; 
+			}
+			else if(Level0HScore > 0)
 			{
 				Star.renderer.material.mainTexture = StarGold3; 
 			}
@@ -61,17 +62,17 @@
 
 		// L2 and L3 share thresholds 300 and 210: for example 250 gives StarGold2 and 210 gives
 		// StarGold3.
-		if(gameObject.name == "L2")
+		else if(gameObject.name == "L2")
 		{
 			if(Level1HScore >= 300)
 			{
 				Star.renderer.material.mainTexture = StarGold1;
 			}
-			else if(Level1HScore > 210 && Level1HScore < 300)
-			{
-				Star.renderer.material.mainTexture = StarGold2; 
-			}
-			else if(Level1HScore <= 210 && Level1HScore > 0)
+			else if(Level1HScore > 210)
+			{
+				Star.renderer.material.mainTexture = StarGold2; 
+			}
+			else if(Level1HScore > 0)
 			{
 				Star.renderer.material.mainTexture = StarGold3; 
 			}
@@ -81,17 +82,17 @@
 			}
 		}
 
-		if(gameObject.name == "L3")
+		else if(gameObject.name == "L3")
 		{
 			if(Level2HScore >= 300)
 			{
 				Star.renderer.material.mainTexture = StarGold1;
 			}
-			else if(Level2HScore > 210 && Level2HScore < 300)
-			{
-				Star.renderer.material.mainTexture = StarGold2; 
-			}
-			else if(Level2HScore <= 210 && Level2HScore > 0)
+			else if(Level2HScore > 210)
+			{
+				Star.renderer.material.mainTexture = StarGold2; 
+			}
+			else if(Level2HScore > 0)
 			{
 				Star.renderer.material.mainTexture = StarGold3; 
 			}
@@ -102,17 +103,17 @@
 		}
 
 		// L4 uses 420 and 240, the same as L8.
-		if(gameObject.name == "L4")
+		else if(gameObject.name == "L4")
 		{
 			if(Level3HScore >= 420)
 			{
 				Star.renderer.material.mainTexture = StarGold1;
 			}
-			else if(Level3HScore > 240 && Level3HScore < 420)
-			{
-				Star.renderer.material.mainTexture = StarGold2; 
-			}
-			else if(Level3HScore <= 240 && Level3HScore > 0)
+			else if(Level3HScore > 240)
+			{
+				Star.renderer.material.mainTexture = StarGold2; 
+			}
+			else if(Level3HScore > 0)
 			{
 				Star.renderer.material.mainTexture = StarGold3; 
 			}
@@ -123,17 +124,17 @@
 		}
 
 		// L5 uses 510 and 360.
-		if(gameObject.name == "L5")
+		else if(gameObject.name == "L5")
 		{
 			if(Level4HScore >= 510)
 			{
 				Star.renderer.material.mainTexture = StarGold1;
 			}
-			else if(Level4HScore > 360 && Level4HScore < 510)
-			{
-				Star.renderer.material.mainTexture = StarGold2; 
-			}
-			else if(Level4HScore <= 360 && Level4HScore > 0)
+			else if(Level4HScore > 360)
+			{
+				Star.renderer.material.mainTexture = StarGold2; 
+			}
+			else if(Level4HScore > 0)
 			{
 				Star.renderer.material.mainTexture = StarGold3; 
 			}
@@ -144,17 +145,17 @@
 		}
 
 		// L6 uses 570 and 390.
-		if(gameObject.name == "L6")
+		else if(gameObject.name == "L6")
 		{
 			if(Level5HScore >= 570)
 			{
 				Star.renderer.material.mainTexture = StarGold1;
 			}
-			else if(Level5HScore > 390 && Level5HScore < 570)
-			{
-				Star.renderer.material.mainTexture = StarGold2; 
-			}
-			else if(Level5HScore <= 390 && Level5HScore > 0)
+			else if(Level5HScore > 390)
+			{
+				Star.renderer.material.mainTexture = StarGold2; 
+			}
+			else if(Level5HScore > 0)
 			{
 				Star.renderer.material.mainTexture = StarGold3; 
 			}
@@ -165,17 +166,17 @@
 		}
 
 		// L7 uses 810 and 570.
-		if(gameObject.name == "L7")
+		else if(gameObject.name == "L7")
 		{
 			if(Level6HScore >= 810)
 			{
 				Star.renderer.material.mainTexture = StarGold1;
 			}
-			else if(Level6HScore > 570 && Level6HScore < 810)
-			{
-				Star.renderer.material.mainTexture = StarGold2; 
-			}
-			else if(Level6HScore <= 570 && Level6HScore > 0)
+			else if(Level6HScore > 570)
+			{
+				Star.renderer.material.mainTexture = StarGold2; 
+			}
+			else if(Level6HScore > 0)
 			{
 				Star.renderer.material.mainTexture = StarGold3; 
 			}
@@ -186,17 +187,17 @@
 		}
 
 		// L8 reads index 7 with thresholds 420 and 240.
-		if(gameObject.name == "L8")
+		else if(gameObject.name == "L8")
 		{
 			if(Level7HScore >= 420)
 			{
 				Star.renderer.material.mainTexture = StarGold1;
 			}
-			else if(Level7HScore > 240 && Level7HScore < 420)
-			{
-				Star.renderer.material.mainTexture = StarGold2; 
-			}
-			else if(Level7HScore <= 240 && Level7HScore > 0)
+			else if(Level7HScore > 240)
+			{
+				Star.renderer.material.mainTexture = StarGold2; 
+			}
+			else if(Level7HScore > 0)
 			{
 				Star.renderer.material.mainTexture = StarGold3; 
 			}
